Analytics events raised before the Android bridge is initialised are lost. Each event method logs that the controller is empty and returns, so an early level start or tracking event never reaches the Java side, and the figures for the first moments of a session come out too low with nothing to show for it. Events raised early should still be delivered, in their original order and with their original values, once initialisation has happened. The number kept waiting must be bounded, and one bad event must not break initialisation. Events raised after initialisation should behave as they do today.

The seven analytics methods, UMStatistics, UMStartLevel, UMPlayerLevel, FirebaseStatistics, FBStatistics, TrackStatistics and AdjustStatistics, all have the same shape. They log the request, test whether jc is null, and if it is they log 控制器为空.... and return. Only past that guard do they reach jc.CallStatic. Since jc is set only by Init, whatever arrives earlier leaves a log line and nothing else.

For a command that drives the screen, giving up is a fair answer, because the player can ask again. An analytics event is different: it records something that has already happened, nobody repeats it, and its method returns void, so the caller never learns that it went nowhere. The loss also falls entirely on the start of a session, which makes it a skew in the figures and not random noise.

Take UMStartLevel("3") called before Init. Today it logs uMStartLevel----> level :3, then 控制器为空...., and returns. When Init later creates the Java class, nothing remembers the call, so the Java uMStartLevel method never hears of level 3. If UMPlayerLevel(3) follows after Init, the Java side receives a completed level that was never started.

With the new behaviour the same early call logs the same two lines, and then the method name uMStartLevel and the argument "3" go into a list held by the instance. Init assigns jc and immediately walks that list, so uMStartLevel receives "3" before Init returns. The later UMPlayerLevel(3) finds jc set and goes straight through, which puts the start before the completion as it should be.

The most tempting alternative is to make the bridge initialise itself on first use. I reject it because the jc field is documented as set only by Init, and that gives the program control over when the Java class is first touched. Creating it as a side effect of an analytics call would move that moment for every other method too, which is far more than this problem needs.

I also don't want to hold back every kind of call. An ad or a vibration replayed some seconds late would surprise the player, and the status queries need an answer at once. Analytics events carry no callback and return nothing, so they are the one group where late delivery is plainly better than none. The opening comment and the comment on jc both describe the early return as universal, so both need to name this exception.

Storing them is simple because every argument in these seven methods is a string or an int. There are no Java object references to keep alive and no callbacks that could go stale. CallStatic looks up the Java method by name and argument types, so the types have to survive the wait. Keeping the arguments in an object array does that: the 3 from UMPlayerLevel stays a boxed int, the "3" from UMStartLevel stays a string, and each selects the same Java signature as a direct call. The array is built fresh for each call, so nobody else can alter it in the meantime.

I put the choice between sending and holding into one private method, SendStatistics, which takes the Java method name and the arguments. The seven public methods keep their own log lines and signatures and hand over the same names and argument order they pass to CallStatic now. Repeating the hold logic in each of them would be seven chances to forget it, and any analytics method added later gets the behaviour simply by using the same helper.

The list needs a limit, because a build in which Init never runs, or fails every time, would otherwise collect events for as long as the game is open. I choose 200, which is generous for the stretch before start-up finishes and small in memory. When it is full the new event is dropped and logged by method name. Keeping the oldest is deliberate: the earliest events describe the launch, which is exactly the part missing today. So with 200 events waiting, the 201st is lost and the first 200 still go out.

Failure during replay deserves care. Today an early event whose Java method does not exist is harmless, because it never gets as far as CallStatic. Replayed without protection, it would throw out of Init and take start-up down with it, along with every event queued behind it. So each held event is sent inside its own try block, and an exception is logged before the loop moves on. A direct call after Init is not wrapped, so an exception there still reaches the caller as it does now.

Calling Init twice is safe. The list is cleared after the replay, so a second call finds it empty and sends nothing again. If constructing AndroidJavaClass itself throws, the assignment does not complete and the replay line is not reached, so the held events stay in place for another attempt. Events cannot join the list during the replay either, since jc is already set by then and SendStatistics takes the direct path.

One limit should be stated plainly. A held event reaches Java at the moment Init runs, so if the Java side stamps events on arrival, which is probably the case, the time will be slightly late. I can't correct that from here, because none of these methods carries a timestamp and adding one would change the Java signatures. The order and the values are right, and that is worth more than having no record. Events are also held only in memory, so a process that dies before Init still loses them.

For callers almost nothing changes. The shared SDKTool object calls Init and forwards level, scene and similar events through the same methods with the same arguments, and those calls still compile and behave the same once Init has run. What can be noticed is a burst of Java calls inside Init when events were waiting, and a few more log lines around it.

A test should run on a device or against a Java stand-in that records calls. It should send UMStartLevel("3") and then UMPlayerLevel(3) before Init, and check that both arrive in that order, once each, with a string and an int respectively. It should repeat Init and see no duplicates, fill the list past 200 and find the first 200 delivered, and place an event with an unknown Java method between two good ones to confirm that both good ones arrive and Init returns normally.

@@ -5,9 +5,12 @@
  * first: every method checks the Java class handle, and while it is null it logs and returns
  * without calling Java. Callbacks passed in are not kept here but written into fields of the
  * shared SDKTool instance. The yes/no status queries also store each answer there, so SDKTool
- * holds the last known value whenever the Java side cannot be asked.
+ * holds the last known value whenever the Java side cannot be asked. Analytics events are the
+ * exception to the early return: those raised before Init are held here, up to a fixed number,
+ * and Init passes them on to Java in the order they were raised.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SDK
@@ -24,9 +27,34 @@
 
         /// <summary>
         /// Handle to the Java class, set only by Init; while it is null every bridge method below
-        /// takes its early-return branch.
+        /// takes its early-return branch, except the analytics methods, which hold their event.
         /// </summary>
         private AndroidJavaClass jc;
+
+        /// <summary>
+        /// One analytics event raised before Init: the Java method name and its arguments.
+        /// </summary>
+        private class PendingEvent
+        {
+            public readonly string method;
+            public readonly object[] args;
+
+            public PendingEvent(string method, object[] args)
+            {
+                this.method = method;
+                this.args = args;
+            }
+        }
+
+        /// <summary>
+        /// Most events held before Init, so the list cannot grow without end if Init never runs.
+        /// </summary>
+        private const int MaxPendingStatistics = 200;
+
+        /// <summary>
+        /// Events waiting for Init, oldest first; empty once Init has succeeded.
+        /// </summary>
+        private readonly List<PendingEvent> pendingStatistics = new List<PendingEvent>();
 
         /// <summary>
         /// Creates the instance on first access and returns the same object afterwards; this is the
@@ -53,6 +81,67 @@
             // types, so each method string below has to match the Java side exactly, including
             // case such as uMStatistics.
             jc = new AndroidJavaClass("com.cloud.sdk.controls.SDKController");
+
+            SendPendingStatistics();
+        }
+
+        /// <summary>
+        /// Sends one analytics event to Java, or holds it for Init while there is no handle yet.
+        /// </summary>
+        /// <param name="method">Java method name.</param>
+        /// <param name="args">Arguments; their types select the Java signature.</param>
+        private void SendStatistics(string method, params object[] args)
+        {
+            if (jc == null)
+            {
+                Debug.Log("控制器为空....");
+                HoldStatistics(method, args);
+                return;
+            }
+
+            jc.CallStatic(method, args);
+        }
+
+        /// <summary>
+        /// Keeps an event until Init. When the list is full the new event is dropped, because the
+        /// earliest events are the ones that describe the launch.
+        /// </summary>
+        private void HoldStatistics(string method, object[] args)
+        {
+            if (pendingStatistics.Count >= MaxPendingStatistics)
+            {
+                Debug.Log("暂存已满,丢弃统计事件----> method :" + method);
+                return;
+            }
+
+            Debug.Log("暂存统计事件----> method :" + method);
+            pendingStatistics.Add(new PendingEvent(method, args));
+        }
+
+        /// <summary>
+        /// Passes the held events to Java in the order they were raised, then empties the list.
+        /// </summary>
+        private void SendPendingStatistics()
+        {
+            if (pendingStatistics.Count == 0)
+            {
+                return;
+            }
+
+            Debug.Log("补发统计事件----> count :" + pendingStatistics.Count);
+            foreach (PendingEvent pending in pendingStatistics)
+            {
+                // One failing event must neither stop Init nor hold up the events behind it.
+                try
+                {
+                    jc.CallStatic(pending.method, pending.args);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+            pendingStatistics.Clear();
         }
 
         /// <summary>
@@ -346,12 +435,7 @@
         {
             Debug.Log("UMStatistics----> id :" + id +"  scene :"+scene);
 
-            if (jc == null)
-            {
-                Debug.Log("控制器为空....");
-                return;
-            }
-            jc.CallStatic("uMStatistics", id,scene);
+            SendStatistics("uMStatistics", id, scene);
         }
         /// <summary>
         /// 开始关卡统计 友盟
@@ -361,13 +445,8 @@
         {
             Debug.Log("uMStartLevel----> level :" + level);
 
-            if (jc == null)
-            {
-                Debug.Log("控制器为空....");
-                return;
-            }
             // The level is sent as a string here, while UMPlayerLevel below sends an int.
-            jc.CallStatic("uMStartLevel", level);
+            SendStatistics("uMStartLevel", level);
 
         }
 
@@ -379,13 +458,8 @@
         {
             Debug.Log("UMPlayerLevel----> level :" + level);
 
-            if (jc == null)
-            {
-                Debug.Log("控制器为空....");
-                return;
-            }
             // Int argument, so the Java uMPlayerLevel must take an int.
-            jc.CallStatic("uMPlayerLevel", level);
+            SendStatistics("uMPlayerLevel", level);
         }
 
         /// <summary>
@@ -417,14 +491,9 @@
             // Only id is logged; the four string arguments are sent but not written to the log.
             Debug.Log("FirebaseStatistics----> id :" + id);
 
-            if (jc == null)
-            {
-                Debug.Log("控制器为空....");
-                return;
-            }
             // Five arguments in this order: id, selectLevel, fireLevel, speedLevel, coinNumber;
             // the Java signature must match.
-            jc.CallStatic("firebaseStatistics", id, selectLevel, fireLevel, speedLevel, coinNumber);
+            SendStatistics("firebaseStatistics", id, selectLevel, fireLevel, speedLevel, coinNumber);
         }
 
         /// <summary>
@@ -435,14 +504,9 @@
         {
             Debug.Log("fBStatistics----> id :" + id);
 
-            if (jc == null)
-            {
-                Debug.Log("控制器为空....");
-                return;
-            }
             // Same argument list and order as FirebaseStatistics, sent to the Java fBStatistics
             // method instead.
-            jc.CallStatic("fBStatistics", id, selectLevel, fireLevel, speedLevel, coinNumber);
+            SendStatistics("fBStatistics", id, selectLevel, fireLevel, speedLevel, coinNumber);
         }
 
         /// <summary>
@@ -453,14 +517,9 @@
         {
             Debug.Log("TrackStatistics----> str :" + str);
 
-            if (jc == null)
-            {
-                Debug.Log("控制器为空....");
-                return;
-            }
             // The whole event is sent as one string; any structure inside it is up to the caller
             // and the Java side.
-            jc.CallStatic("trackStatistics", str);
+            SendStatistics("trackStatistics", str);
         }
 
         /// <summary>
@@ -471,13 +530,8 @@
         {
             Debug.Log("AdjustStatistics----> id :" + id);
 
-            if (jc == null)
-            {
-                Debug.Log("控制器为空....");
-                return;
-            }
             // id is a string here, unlike the int ids of the statistics methods above.
-            jc.CallStatic("adjustStatistics", id);
+            SendStatistics("adjustStatistics", id);
         }
 
         /// <summary>
